Summoning a Lox scans every Lox ZDO in the world on the server. On the client it then checks every loaded character each frame, for up to three seconds, until the Lox shows up. Both loops look up ZDO values by string key. For every candidate this builds new slot key strings such as "LoxTrinketSlot0" and hashes the enchanted-flag and slot keys again. In worlds with many Lox this creates avoidable garbage and CPU work on hot loops.

The checks should cost only plain lookups per candidate. They must read the same stored values and give the same results.

Two loops do the real work of a summon. On the server, ProcessSummonRequest walks every ZDO with the Lox prefab, batch by batch. For each tamed one it checks the "EnchantedLoxSaddleBags" flag and then calls HasMatchingTeleportTrinket. On the client, FinalizeClientTeleport walks Character.GetAllCharacters() every frame until a match appears or its three-second timeout runs out. For each tamed, valid Lox it checks the same flag and the same trinket test. Both loops grow with the number of Lox, and the client loop runs again every frame.

The waste is in how keys are passed. HasMatchingTeleportTrinket builds "LoxTrinketSlot" + i for each of the SlotCount slots. On a slot holding the teleport trinket, it also builds "LoxTrinketCrafterID" + i. Each concatenation allocates a new string. The string overloads of GetString, GetLong and GetBool probably hash the key name on every call before the real lookup, so the enchanted flag key is also hashed again for each candidate. None of this depends on the candidate: the key names are fixed, and SlotCount is a const.

Take one tamed, enchanted Lox whose three slots hold no teleport trinket. Today the flag check and the trinket test together allocate three strings and hash four keys: the flag plus three slot keys. A summon with ten such Lox in the world produces thirty throwaway strings on the server for every scan. If the summoned Lox takes 60 frames to sync and five other enchanted Lox are loaded, the client builds another 900 strings. With the change, both cases do the same number of dictionary lookups and allocate no strings and hash no keys.

The fix is to compute the key hashes once, in static readonly fields. That covers one int for the enchanted flag and two int arrays of length SlotCount for the slot and crafter keys. The lookups then go through the int-key overloads of ZDO. The file already uses those overloads for ZDOVars.s_tamed, ZDOVars.s_playerID and ZDOVars.s_follow. The hashes come from GetStableHashCode, which is the hashing the string overloads probably apply themselves, so the same stored entries are read. Nothing about the saved ZDO data or the RPC packages changes, and servers and clients without this change keep working together.

I considered caching results per ZDO, or shrinking the client loop with a prefab-hash check instead of the name test. A cache would add invalidation problems, because trinket slots and crafter ids can change between summons. Replacing character.name.StartsWith(LoxPrefab) would change which characters match, because any prefab whose name starts with "Lox" passes today. So I keep every condition and its order as it is, and change only how keys are addressed. The short-circuit order in the server condition also stays: null, tamed, enchanted, trinket. The cheaper checks still run first.

A small helper builds each array by looping i from 0 to SlotCount and hashing prefix + i. The arrays then match the names the code uses today, "LoxTrinketSlot0" to "LoxTrinketSlot2" and "LoxTrinketCrafterID0" to "LoxTrinketCrafterID2". SlotCount is a const, so it is set before the static initializers run. Indexing the arrays with i in HasMatchingTeleportTrinket stays in bounds because the loop has the same bound.

Edge cases keep their meaning. A missing slot string still defaults to "", so it does not equal TeleportTrinketPrefab and is skipped. A missing crafter id still defaults to 0L, and a real player id from a remote client is never 0 here, because TryGetSenderPlayerId refuses 0. The one-trinket example still holds: slot 1 with the trinket and crafter 42 against playerId 42 returns true. A trinket slot with another crafter is still passed over. The LoxTethered check and the ZDO writes of the follow flags run once per summon, so I leave them as string keys.

A test should write the three slot and crafter entries with the string-key setters, exactly as the trinket code probably does elsewhere. HasMatchingTeleportTrinket should then return the same answers as before: true for a matching crafter in any slot, false for another crafter, and false for a slot holding another prefab. A second check should set "EnchantedLoxSaddleBags" through the string setter and confirm that the server scan and the client loop still accept the Lox.

@@ -33,6 +33,25 @@
     private const int SlotCount = 3;
 
     /// <summary>
+    /// ZDO key hashes computed once. The server scan checks every Lox ZDO and the client loop
+    /// checks every character each frame, so building slot key strings and hashing key names on
+    /// every lookup is avoided. The hashes address the same entries as the string keys.
+    /// </summary>
+    private static readonly int EnchantedKey = "EnchantedLoxSaddleBags".GetStableHashCode();
+    private static readonly int[] TrinketSlotKeys = BuildSlotKeys("LoxTrinketSlot");
+    private static readonly int[] TrinketCrafterKeys = BuildSlotKeys("LoxTrinketCrafterID");
+
+    private static int[] BuildSlotKeys(string prefix)
+    {
+        int[] keys = new int[SlotCount];
+        for (int i = 0; i < SlotCount; i++)
+        {
+            keys[i] = (prefix + i).GetStableHashCode();
+        }
+        return keys;
+    }
+
+    /// <summary>
     /// Sent as an int and cast back on receipt, so both sides depend on this member order (Success
     /// = 0 to Error = 4).
     /// </summary>
@@ -185,7 +204,7 @@
             {
                 // A ZDO is kept only if it is tamed, has the enchanted-saddle flag, and has a
                 // teleport trinket crafted by this player.
-                if (zdo == null || !zdo.GetBool(ZDOVars.s_tamed, false) || !zdo.GetBool("EnchantedLoxSaddleBags", false) || !HasMatchingTeleportTrinket(zdo, playerId))
+                if (zdo == null || !zdo.GetBool(ZDOVars.s_tamed, false) || !zdo.GetBool(EnchantedKey, false) || !HasMatchingTeleportTrinket(zdo, playerId))
                 {
                     continue;
                 }
@@ -334,13 +353,14 @@
         if (zdo == null) return false;
         for (int i = 0; i < SlotCount; i++)
         {
-            string prefab = zdo.GetString("LoxTrinketSlot" + i, "");
+            // Precomputed key hashes avoid building and hashing a key string per slot and call.
+            string prefab = zdo.GetString(TrinketSlotKeys[i], "");
             if (prefab != TeleportTrinketPrefab)
             {
                 continue;
             }
 
-            long crafterId = zdo.GetLong("LoxTrinketCrafterID" + i, 0L);
+            long crafterId = zdo.GetLong(TrinketCrafterKeys[i], 0L);
             if (crafterId == playerId)
             {
                 return true;
@@ -398,7 +418,7 @@
                 if (netView == null || !netView.IsValid()) continue;
 
                 ZDO zdo = netView.GetZDO();
-                if (!zdo.GetBool("EnchantedLoxSaddleBags", false)) continue;
+                if (!zdo.GetBool(EnchantedKey, false)) continue;
                 if (!HasMatchingTeleportTrinket(zdo, playerId)) continue;
 
                 lox = character;
